Looking up a property by a Guid value only succeeds when the stored value is spelled exactly as .NET prints a Guid by default. The same identifier stored in upper case, in braces or without hyphens is treated as a different value, and the property is reported as not found. The lookup should recognise the same Guid however it is written, and still reject values that are not Guids.

When doGuidValueCompare is true, this property lookup is meant to tell same-named properties apart by the Guid in their value. What it compares, though, is text: the stored value's ToString() against itemRef.GetValue<Guid>().ToString(), through string.Compare without the ignore-case argument. The right-hand side is always lower case with hyphens and no braces, so the stored side has to be written the same way. A Guid has several accepted spellings, and a value held as a string keeps whichever one it was given. If a definition was authored with another spelling, which is probably possible, the property exists and carries the right identifier but is still filtered out.

Take a reference whose Guid is 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and a property of the right name whose stored string is {3F2504E0-4F89-41D3-9A0C-0305E82C3301}. Today the two strings differ, the last Where drops the property, FirstOrDefault gives null and the GetItemResult is built around null. With the values compared as Guids, the stored string parses to the same identifier and the property is returned. If the stored string is "Default", nothing matches today, and nothing matches afterwards either, because the text does not parse.

The smallest fix would be to pass true for ignoreCase, as the name comparison already does. That handles upper case but leaves braces and missing hyphens broken, and it still treats an identifier as text. Formatting both sides alike would need the stored value parsed first anyway. So I prefer a small helper, IsSameGuid, that takes the stored object and the expected Guid. It compares directly when the object already is a Guid and otherwise uses Guid.TryParse on its text. TryParse matters here: a same-named property with an unrelated value must simply not match, and Guid.Parse would turn it into a FormatException for the whole lookup.

Some behaviour has to stay put. A null stored value does not match now, since its text is null, and the helper returns false for it explicitly. A value that is not a ValueRef is still rejected before the reference's Guid is read. I keep the GetValue<Guid>() call inside the predicate instead of reading it up front, so a reference whose value cannot be read as a Guid does not start failing when no candidate gets that far. Without Guid mode, the name alone decides, as before. One consequence is worth knowing: if two same-named properties hold the same Guid in different spellings, the first in member order now wins, where previously only the default spelling could.

Tests should pin down the default spelling, upper case, braces and the form without hyphens, all resolving to the property, along with a stored Guid object. They should also check that a different Guid, a null value and non-Guid text do not match and do not throw. A case with two same-named properties, where the second holds the requested Guid in upper case, shows that the value still selects between them.

@@ -499,12 +499,11 @@
       bool doGuidValueCompare = itemRef.ReturnType != null && itemRef.ReturnType.DataType == DataType.Guid && itemRef.Value != null;
 
       // Names match case-insensitively, and the first qualifying property wins. In Guid mode, a
-      // property counts only if its value is a ValueRef whose string form equals the reference's
-      // Guid string.
+      // property counts only if its value is a ValueRef holding the same Guid as the reference,
+      // whatever textual format the stored Guid uses.
       return new GetItemResult(ctype.Members.OfType<Property>()
              .Where(p => string.Compare(p.Name, itemRef.Name, true) == 0)
-             .Where(p => doGuidValueCompare ? p.Value is ValueRef : true)
-             .Where(p => doGuidValueCompare ? string.Compare(((ValueRef)p.Value).Value?.ToString(), itemRef.GetValue<Guid>().ToString()) == 0 : true)
+             .Where(p => !doGuidValueCompare || (p.Value is ValueRef valueRef && IsSameGuid(valueRef.Value, itemRef.GetValue<Guid>())))
              .FirstOrDefault());
     }
 
@@ -634,6 +633,26 @@
         {
         }
       }
+    }
+
+    /// <summary>
+    /// Compares a stored property value with a Guid by identity rather than by text, so casing,
+    /// braces and missing hyphens in the stored value do not matter.
+    /// </summary>
+    private static bool IsSameGuid(object storedValue, Guid expected)
+    {
+      if (storedValue == null)
+      {
+        return false;
+      }
+
+      if (storedValue is Guid storedGuid)
+      {
+        return storedGuid == expected;
+      }
+
+      // Text that is not a Guid belongs to some other property value and is simply no match.
+      return Guid.TryParse(storedValue.ToString(), out Guid parsedGuid) && parsedGuid == expected;
     }
 
     internal Version GetHostVersion()
